The incense checklist in the backpack can show the wrong ingredients. If the player carries a partial mixture next to the finished incense, or still has one after the incense has been used with Speurneus, only the partial mixture's ingredients and any loose ones are ticked. The list is also recomputed only when the backpack changes, so incense that leaves the backpack during that dialog can leave the list blank until something else is picked up. An ingredient should be ticked whenever it is held loose, contained in any carried mixture, or already used, and the list should be right as soon as that dialog ends.

The checklist is meant to answer one question per ingredient: has the player already got this, in whatever form? The present code does not ask that question directly. It ticks or unticks each of the four ingredients according to whether the raw item is in the backpack, and then repairs the result with a chain of branches for the combined items. Most of the wrong answers come from that repair step.

The chain is an if, else if, else if, ordered from the smallest mixture to the largest. `IncenseTwoIngredients` is tested first, then `IncenseThreeIngredients`, and only then the finished `Incense` or the finished dialog `VA1_SpeurneusUseIconWierook`. Because only the first match runs, the weakest evidence wins. A player who has everything done but still carries a partial mixture is treated as if the partial mixture were all there is.

Take a backpack with the list, `Incense` and `IncenseTwoIngredients`, and no raw ingredients. The loop unticks `Charcoal`, `CinnamonStick`, `Rose` and `Jasmin`. The first branch then ticks `Charcoal` and `CinnamonStick` and the chain stops, so `Rose` and `Jasmin` stay off although the finished incense contains both. Under the new rule each ingredient is looked up in every mixture, `Incense` covers all four, and the list shows four ticks.

Reversing the order of the branches would cure that example with very little work. I do not choose it because it keeps the shape that causes the trouble: a first pass that writes wrong answers and a second that overwrites some of them, with correctness resting on branch order. It also queues a removal and then an addition for the same ingredient in one save request. Deciding first and writing once per ingredient is easier to trust.

So I replace the two partial arrays with a table, `IncenseMixtures`, which pairs each combined item with its contents. `IncenseIngredients` stays as the full set, and the entry for `Incense` uses it directly. Static fields initialise in the order they are written, so the table has to sit below that array; otherwise the last entry would receive null. I leave a comment there, since tidying the fields could easily break it.

The decision itself goes into `IsIngredientCollected`. An ingredient counts if the incense has been used, if the raw item is held, or if some carried mixture contains it. These are alternatives with no order between them, so combinations need no special treatment. Two mixtures carried together simply give the union of their contents, where today the two-ingredient one hides the three-ingredient one and `Rose` goes missing unless it is also held loose.

The second problem is timing. One branch depends on a dialog being finished, yet the recomputation is driven only by the backpack message. `OnDialogEnded` returns at once for anything but `VA1_SpeurneusGatekeeper`, so the end of the incense dialog triggers nothing here. A fact the checklist depends on can change without the checklist being looked at.

Suppose the player holds the list and `Incense`, all four ticked, and the incense leaves the backpack while that dialog is still running. The backpack message arrives, no ingredient or mixture is found, and if the dialog does not yet count as finished all four are unticked. When the dialog ends, the present handler ignores it, and the list stays blank until some later backpack change. With the new handling, the end of the dialog marks the incense as used and ticks all four again.

I have to be careful about what counts as finished at that moment. I do not know whether `IsDialogFinished` already returns true while the ended message is being delivered; it may depend on the dialog's save request having run. The handler therefore sets `incenseDialogEnded` before it recomputes, and `HasUsedIncense` accepts either the field or the dialog manager. That also covers the reverse order, where the incense is taken out just after the ended message. In a later session the field starts out false and the dialog manager supplies the answer, as it does now.

The field lives as long as the monitor. If an earlier save can be loaded without this monitor being recreated, it would carry over and tick too much. Monitors are probably rebuilt with the story on load, since they register and unregister their own listeners, but that is worth checking. Dropping the field would mean relying on the message order instead, which seems the weaker assumption.

For saving, the dialog path queues its checklist changes on `args.ssr`, the request that travels with the message, and does not execute it, because that request belongs to the dialog. The backpack path has no such request, so it still creates one and executes it. To share the work, `UpdateIncenseChecklist` takes the request as a parameter and reports whether the list was there. Without the list in the backpack, nothing is queued and the backpack handler executes nothing, just as today.

The early return after the incense dialog is safe for the ending logic. That dialog is not the gatekeeper one, so it already falls out at the guard that follows. The gatekeeper check itself is untouched, and any other dialog still leaves by the same route. The descriptive comment at the top does need mending, because it names backpack changes as the only trigger for the checklist.

I keep the mixture as a small private nested class and not a dictionary from item to array. There are three entries, the lookup walks them in order until one matches, and the class can answer the one useful question, whether it provides a given ingredient from this backpack. `System.Array.IndexOf` is written with its namespace so that no further using directive is needed beside the Unity ones.

A test should pin down the table first: no items gives no ticks, `IncenseTwoIngredients` with a loose `Rose` gives three, and `Incense` gives four. Then come the combinations that are wrong today: `Incense` with `IncenseTwoIngredients` must give four, and both partial mixtures together must give three. For timing, the incense should be removed once before and once after the ended message, with four ticks expected both times. A last case without the list should confirm that neither path queues anything.

@@ -1,7 +1,9 @@
 /*
  * Drives the act 1 ending around the ship hamster quest and keeps the incense checklist in the
- * backpack in sync. When the quest is assigned, the incense spot is reloaded once. Each backpack
- * change recomputes the checklist. Each time the gatekeeper dialog with Speurneus ends, the code
+ * backpack in sync. When the quest is assigned, the incense spot is reloaded once. The checklist is
+ * recomputed on each backpack change and when the dialog in which the incense is used ends. An
+ * ingredient is ticked when it is held loose, is part of a carried mixture, or has been used.
+ * Each time the gatekeeper dialog with Speurneus ends, the code
  * checks four prerequisite quests, the incense spot's firestone flag and a timelock. From these it
  * decides whether to start the timelock or to finish the act.
  */
@@ -29,9 +31,20 @@
         }
     }
 
-    private static readonly ActorId[] IncenseTwoIngredients = new[] { ActorId.Charcoal, ActorId.CinnamonStick };
-    private static readonly ActorId[] IncenseThreeIngredients = new[] { ActorId.Charcoal, ActorId.CinnamonStick, ActorId.Rose };
     private static readonly ActorId[] IncenseIngredients = new[] { ActorId.Charcoal, ActorId.CinnamonStick, ActorId.Rose, ActorId.Jasmin };
+
+    // Every combined item with the ingredients it contains. This has to stay below
+    // IncenseIngredients, because static fields are initialised in the order they are written.
+    private static readonly IncenseMixture[] IncenseMixtures = new[]
+    {
+        new IncenseMixture(ActorId.IncenseTwoIngredients, ActorId.Charcoal, ActorId.CinnamonStick),
+        new IncenseMixture(ActorId.IncenseThreeIngredients, ActorId.Charcoal, ActorId.CinnamonStick, ActorId.Rose),
+        new IncenseMixture(ActorId.Incense, IncenseIngredients)
+    };
+
+    // Set when the dialog that uses the incense ends, so the checklist does not depend on whether
+    // the dialog manager already reports that dialog as finished.
+    private bool incenseDialogEnded;
 
     /// <summary>
     /// False whenever the incense spot actor cannot be found or has no loaded instance. So the act
@@ -56,6 +69,36 @@
         }
     }
 
+    private bool HasUsedIncense
+    {
+        get
+        {
+            return incenseDialogEnded || GameController.Story.DialogMan.IsDialogFinished(DialogNames.VA1_SpeurneusUseIconWierook);
+        }
+    }
+
+    /// <summary>
+    /// True when the ingredient is held loose, is part of any carried mixture, or was used up with
+    /// the finished incense.
+    /// </summary>
+    private bool IsIngredientCollected(BackPack backPack, ActorId ingredient)
+    {
+        if (HasUsedIncense || backPack.ContainsActorByObjectId(ingredient))
+        {
+            return true;
+        }
+
+        foreach (IncenseMixture mixture in IncenseMixtures)
+        {
+            if (mixture.Provides(backPack, ingredient))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void StartMonitor()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
@@ -87,6 +130,14 @@
 
     private void OnDialogEnded(DialogMessageArgs args)
     {
+        if (args.dialog == DialogNames.VA1_SpeurneusUseIconWierook)
+        {
+            // Queued on the dialog's save request, which is not executed here.
+            incenseDialogEnded = true;
+            UpdateIncenseChecklist(args.ssr);
+            return;
+        }
+
         if (args.dialog != DialogNames.VA1_SpeurneusGatekeeper)
         {
             return;
@@ -112,6 +163,20 @@
 
     private void OnBackpackChanged()
     {
+        StateSaveRequest ssr = new StateSaveRequest();
+        if (UpdateIncenseChecklist(ssr))
+        {
+            // All checklist changes from this pass are saved together.
+            ssr.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Queues the current checklist on the save request, without executing it. Returns false, with
+    /// nothing queued, when the incense list is not in the backpack.
+    /// </summary>
+    private bool UpdateIncenseChecklist(StateSaveRequest ssr)
+    {
         BackPack backPack = GameController.Story.BackPack;
         Actor list = backPack.GetFirstActorByObjectId(ActorId.ListIncenseParts);
 
@@ -119,12 +184,11 @@
         // Nothing is updated until the incense list is in the backpack.
         if (list != null)
         {
-            StateSaveRequest ssr = new StateSaveRequest();
-            // Each raw ingredient is first ticked only if it is held. The combined items below
-            // then re-tick ingredients that were already used up.
+            // Example: holding IncenseTwoIngredients and Rose ticks Charcoal, CinnamonStick and
+            // Rose, and clears Jasmin. Each ingredient is written exactly once.
             foreach (ActorId ingredient in IncenseIngredients)
             {
-                if (backPack.ContainsActorByObjectId(ingredient))
+                if (IsIngredientCollected(backPack, ingredient))
                 {
                     ActorState.EnsureItemOnChecklist(list, ingredient, ssr);
                 }
@@ -133,36 +197,9 @@
                     ActorState.RemoveItemFromChecklist(list, ingredient, ssr);
                 }
             }
-
-            // Example: holding IncenseTwoIngredients and Rose, the loop above removes Charcoal,
-            // CinnamonStick and Jasmin and ticks Rose. This branch then re-ticks Charcoal and
-            // CinnamonStick, leaving three ticked. Only the first matching branch runs.
-            if (backPack.ContainsActorByObjectId(ActorId.IncenseTwoIngredients))
-            {
-                foreach (ActorId ingredient in IncenseTwoIngredients)
-                {
-                    ActorState.EnsureItemOnChecklist(list, ingredient, ssr);
-                }
-            }
-            else if (backPack.ContainsActorByObjectId(ActorId.IncenseThreeIngredients))
-            {
-                foreach (ActorId ingredient in IncenseThreeIngredients)
-                {
-                    ActorState.EnsureItemOnChecklist(list, ingredient, ssr);
-                }
-            }
-            else if (backPack.ContainsActorByObjectId(ActorId.Incense) || GameController.Story.DialogMan.IsDialogFinished(DialogNames.VA1_SpeurneusUseIconWierook))
-            {
-                foreach (ActorId ingredient in IncenseIngredients)
-                {
-                    ActorState.EnsureItemOnChecklist(list, ingredient, ssr);
-                }
-            }
-
-
-            // All checklist changes from this pass are saved together.
-            ssr.Execute();
-        }
+        }
+
+        return list != null;
     }
 
     private void EndAct(StateSaveRequest ssr)
@@ -174,4 +211,24 @@
         MonitoredQuest.CompleteCondition(QuestConditions.VA1_LureSchipHamster.Lureshiphamster, ssr);
     }
 
+    /// <summary>
+    /// An item made by combining ingredients, together with the ingredients that went into it.
+    /// </summary>
+    private sealed class IncenseMixture
+    {
+        private readonly ActorId item;
+        private readonly ActorId[] ingredients;
+
+        public IncenseMixture(ActorId item, params ActorId[] ingredients)
+        {
+            this.item = item;
+            this.ingredients = ingredients;
+        }
+
+        public bool Provides(BackPack backPack, ActorId ingredient)
+        {
+            return System.Array.IndexOf(ingredients, ingredient) >= 0 && backPack.ContainsActorByObjectId(item);
+        }
+    }
+
 }
